The keypad tests check what the board shows after a rejected code, but they barely check the door itself. When the right code is typed with one alarm left, the test stops at ERROR and the flag, and never runs time or looks at the door. The wrong-code case promises that "the door stays shut", but it only checks part 1. Nothing checks that the door clip stays silent on a failure, or that typing alone doesn't play it. A keypad that shows ERROR but still opens the door, or plays the door sound, would pass. The tests should catch that.

The tests cover three situations: the right code with no alarm left, a rejected code, and a level started with the saved flag. The two rejection paths are where the checks are weakest. After the right code is typed with one alarm left, `AWrongCodeOrAnAlarmLeftShowsError` asserts only that `Board` reads "ERROR" and that `level.ZD_ENC_Enigme[3]` is false. Then it clicks the panel again to dismiss the error. No time passes between the rejection and the dismissal, so neither door part is ever looked at in that state.

The second rejection, with "999999" and no alarms left, does run two seconds. But it then asserts only `doorPart1.transform.localPosition.x` equals 0. Its comment says "the door stays shut", yet part 2 is never checked. Part 2 is moved by a different component (`porte_LEM_2`) from part 1, so a broken submit could easily start stage 2 on its own. The flag is also not checked after this second rejection.

Sound is the other gap. The success test asserts `Assert.Contains(doorSound, Host.Played)` right after the submitting click. That shows the clip is played at the moment of a successful submit, with no frames run. Nothing asserts the opposite on failure. Nothing asserts that the clip was absent before the submit either. So a keypad that plays the door sound on every digit, or on every submit, would pass all three tests.

Take a concrete case: the right code "260253" with one alarm left. Today a keypad that sets ERROR but still starts `porte_LEM_1` passes the test, because the board and the flag are all that is read. Under the sharper checks, after 3.5 seconds part 1 would be near 1 instead of 0, and the new check fails. Likewise, if part 2 slid to 2 after "999999" while part 1 stayed put, today's single assertion on part 1 would pass. The sharper one, which also reads part 2 at 0, does not.

I want one helper that states "the door is shut" the same way everywhere. It checks that both parts sit at 0 and that `doorSound` is not in `Host.Played`. Two places need exactly that meaning, and a helper keeps the two checks from drifting apart. The single existing part-1 assertion is folded into it rather than dropped, so nothing is loosened.

For the alarm-left case I prefer a separate fact over running time inside `AWrongCodeOrAnAlarmLeftShowsError`. That test goes on to dismiss the error, type "1", and read `Password_Tape` and the displays. Running seconds of simulated time between the rejection and the dismissal could change what that later sequence observes, and I don't want to entangle the two. The new fact builds with `alarmsLeft: 1`, types the right code, submits, and checks ERROR. It then runs 3.5 seconds, longer than the 3.1 seconds the success test needs for both stages, and asserts the door is shut and the flag is false. The existing test still gains a cheap check right after its first rejection: the clip must not be in `Host.Played`. That is safe because the success test shows the clip is recorded at click time, with no frames needed.

The success test gains one check just before the submitting click: the clip is not yet played after typing "260253". This pins down that the digits themselves don't trigger the door sound. It also makes the later `Assert.Contains` mean something, because it now shows the submit is what plays the clip.

Around the inactive key, the current test clicks `inactive` and immediately types six nines. It never checks that the inactive key did nothing. Right before it, `Shown` is "______" and `power.Num_Chiffre` is 1, just asserted after Clear. Asserting both again after the inactive click shows that the key neither wrote a texture nor moved the position. Those two values are already established one line earlier, so the expectation rests on nothing new.

On edge cases, `Host.Played` probably accumulates over the whole test. So the helper's sound check means "never played so far", which is what a failure path should give. The flag check after the "999999" rejection also relies on the flag having stayed false since the earlier rejection. That is true, because the only earlier assertion on it is false and no successful submit happens in between. In the saved-start test nothing changes; it already asserts `DoesNotContain` for the clip and both end positions.

Comments are updated where the checks change, so that each one says what is asserted. The rejection comment now mentions the clip. The inactive-key comment now says the key leaves the displays and position alone, and that both door parts and the clip are checked after two seconds. No production names are touched and no existing assertion is removed or widened.

@@ -94,6 +94,17 @@
     string Shown => string.Concat(digits.Skip(1).Select(d => d.renderer.material.mainTexture?.name ?? " "));
     string Board => board.renderer.material.mainTexture?.name;
 
+    /// <summary>
+    /// Checks that neither door part has left its start and that the door clip has not been
+    /// played, which is what every rejected code must leave behind.
+    /// </summary>
+    void AssertDoorShut()
+    {
+        Assert.Equal(0f, doorPart1.transform.localPosition.x);
+        Assert.Equal(0f, doorPart2.transform.localPosition.x);
+        Assert.DoesNotContain(doorSound, Host.Played);
+    }
+
     [Fact]
     public void TheRightCodeWithNoAlarmLeftOpensTheDoorInTwoStages()
     {
@@ -101,6 +112,9 @@
         Type("260253");
         Assert.Equal("260253", Shown);
         Assert.Equal("260253", power.Password_Tape);
+        // Typing alone must not start the door: its clip is only played once the code is
+        // submitted.
+        Assert.DoesNotContain(doorSound, Host.Played);
         // Clicking the panel submits the typed code.
         Host.Click(panel);
         Assert.Equal("OPEN", Board);
@@ -122,15 +136,31 @@
     }
 
     [Fact]
-    public void AWrongCodeOrAnAlarmLeftShowsError()
-    {
-        // The code is right, but one alarm is left, so the result is ERROR and the flag stays
-        // false.
+    public void TheRightCodeWithAnAlarmLeftLeavesTheDoorShut()
+    {
+        // Rejecting the code must do more than change the board: with one alarm left, neither
+        // door part moves, even after longer than the full two-stage opening takes, and the clip
+        // never plays.
         Build(alarmsLeft: 1);
         Type("260253");
         Host.Click(panel);
         Assert.Equal("ERROR", Board);
+        Host.Run(3.5f);
+        AssertDoorShut();
         Assert.False(level.ZD_ENC_Enigme[3]);
+    }
+
+    [Fact]
+    public void AWrongCodeOrAnAlarmLeftShowsError()
+    {
+        // The code is right, but one alarm is left, so the result is ERROR, the flag stays
+        // false and the door clip is not played.
+        Build(alarmsLeft: 1);
+        Type("260253");
+        Host.Click(panel);
+        Assert.Equal("ERROR", Board);
+        Assert.False(level.ZD_ENC_Enigme[3]);
+        Assert.DoesNotContain(doorSound, Host.Played);
         // This click dismisses the error. The next digit then sets Password_Tape to "1" and
         // overwrites only the first display, so the old digits remain on displays 2 to 6.
         Host.Click(panel);
@@ -143,14 +173,19 @@
         Host.Click(clear);
         Assert.Equal("______", Shown);
         Assert.Equal(1, power.Num_Chiffre);
-        // A click on an inactive key is followed by a wrong code. That code fails even with no
-        // alarms left, and the door stays shut after 2 seconds.
+        // A click on an inactive key changes neither the displays nor the position. It is
+        // followed by a wrong code, which fails even with no alarms left: the flag stays false,
+        // and after 2 seconds both door parts are still at their start and the clip has not
+        // played.
         Host.Click(inactive);
+        Assert.Equal("______", Shown);
+        Assert.Equal(1, power.Num_Chiffre);
         Type("999999");
         Host.Click(panel);
         Assert.Equal("ERROR", Board);
+        Assert.False(level.ZD_ENC_Enigme[3]);
         Host.Run(2f);
-        Assert.Equal(0f, doorPart1.transform.localPosition.x);
+        AssertDoorShut();
     }
 
     [Fact]
